A futures contract on a FORTS exchange whose base asset has no FORTS code gets exchange codes made only of the expiry, such as H7 and -3.07. They look real, say nothing about the asset, and stay stored after the asset receives its code.

Such a code should not be produced. Ones already stored should be ignored and give way to the full code once the asset has one. Meanwhile the contract must stay identifiable: the descriptive text used when there are no codes should include the expiry year, and Name should show the exchange code text instead of being empty, on every exchange.

The trouble starts in the two Make overrides of the futures class. Both check only that FuturesExchange.IsForts is true, then join the asset's FORTS code to an expiry part. Nothing asks whether the asset has a FORTS code at all. In C#, joining an empty or null string to something else is legal, so an asset without a code raises no error and simply yields the expiry part on its own.

Take a contract expiring on 14 March 2007 on an asset whose text is X and whose two FORTS codes are empty. Today the short code becomes H7, because month 3 picks the third letter and 2007 % 10 is 7, and the long code becomes -3.07. Name returns -3.07. Every other asset without codes gives exactly the same strings for that month, so the contract cannot be told apart from its neighbours.

The second half of the problem is that the result sticks. The Make methods assign through the property setters, which fill the persistent fields, and the getters call Make only when the field is empty. H7 is not empty, so if someone later fills in the asset's FORTS code, the contract goes on showing H7. Only something that clears the codes would repair it, and nobody has a reason to change the exchange or expiry just for that.

The first step is therefore to assign a code only when the asset supplies its part. If FortsShortCode is null or empty, MakeShortExchangeCode leaves the field alone, and the long code follows the same rule with FortsLongCode. I keep the two checks separate, since an asset may have one code and not the other. With only a short code, say AB, the contract gets ABH7 and an empty long code, where today it gets ABH7 and -3.07.

Leaving the field empty also gives the right behaviour later at no extra cost. The getter tries again on every read while the field is empty, so the first read after the asset receives its code builds and stores the full one. The price is a couple of string checks per read for contracts in that state, which is negligible.

That does nothing for fragments already saved. A stored H7 would still pass the getter's emptiness check. I could repair the table once, but this class has no place for such a step, and the getter is already where a missing code is made good. So the getter should treat a stored bare expiry part as no code: it empties the field and then lets the normal building run.

Recognising a fragment has to be exact. The expiry part is fully determined by DateExpiry, so I move its construction into one helper for the short form and one for the long form, and use each both to build and to compare. A full code always has a non-empty asset part in front, so it can never equal the bare suffix. I prefer this to guessing by length or by a leading dash, which could catch codes that people have typed for their own reasons.

The comparison must sit behind a virtual member, because the getters belong to the base class while the FORTS format belongs to the futures class. In the base class the answer is always false. That matters for CExchangeOptionContract, which derives directly from the base and has its own Make overrides: its codes keep being read exactly as now. Its short code also takes FortsShortCode from the underlying contract's asset, so it probably deserves a similar look, but that is separate work.

The futures version of the check also requires FuturesExchange.IsForts. On another exchange a code that happens to read H7 is whatever the user entered, and it must survive. On FORTS there is one deliberate loss: somebody who types exactly the bare expiry part by hand will not see it kept. I accept that, because such a value cannot be distinguished from the faulty one and is no use as an identifier.

Removing the fragments exposes a weakness in the text used when neither code exists. It is the asset, the day and the month, so my example would read X-14.3. The fragment at least carried the year, and without it the March 2007 and March 2008 contracts on one asset would look identical if both expire on the 14th. I add the two-digit year, formatted as in the long code, which gives X-14.3.07. This also changes the text for contracts without codes on other exchanges, where the same ambiguity exists today.

Name needs attention for the same reason. It returns LongExchangeCode directly, so the affected contracts would go from -3.07 to an empty string, which is arguably worse in a list. When there is no long code I let it return ExchangeCode: the short code if there is one, the descriptive text otherwise. A contract that has a long code keeps its present Name. Contracts elsewhere that have no long code stop having an empty Name, and it still has to be checked that no caller uses that emptiness as a signal.

There is no risk of the properties calling each other in a circle. ExchangeCode reads the two code properties and not Name, and the fragment check reads only the exchange and the expiry date. Nothing new is stored either: the columns and the format of a complete code stay as they are, and a fragment in a loaded object merely becomes empty or complete when it is read.

For an asset with the codes AB and ABCD, the same March 2007 contract gives ABH7 and ABCD-3.07 both before and after, which is the main thing to hold steady. Comments that promise a rebuild on the next read do need adjusting, since a Make method may now decline. What I leave alone is a complete code that goes stale when an asset's FORTS code changes from one value to another, because there the stored text might be intentional.

A test should pin down a FORTS contract on an asset without codes: both codes empty, with ExchangeCode and Name equal to X-14.3.07. It should then give the asset its codes and expect the full ones on the next read, repeat that starting from H7 and -3.07 already set, and cover an asset with only a short code. A last case should set H7 on a contract of another exchange and find it unchanged.

@@ -5,8 +5,9 @@
  * null-object placeholders. Changing the exchange, base asset or expiry clears the cached short
  * and long exchange codes. Empty codes are rebuilt on the next read by virtual Make methods, which
  * do nothing in the base class and build FORTS codes from asset and expiry in the futures
- * subclass. Expiry month and year setters go through a virtual GetDateExpiry, so each subclass
- * chooses the expiry day.
+ * subclass. A FORTS code is built only when the asset has its own FORTS code; a stored code made
+ * of the expiry part alone is treated as empty. Expiry month and year setters go through a virtual
+ * GetDateExpiry, so each subclass chooses the expiry day.
  */
 using System;
 using System.Collections;
@@ -200,8 +201,11 @@
         {
             get
             {
+                // A stored code without its asset part identifies nothing, so it counts as empty.
+                if (IsPartialShortExchangeCode(ShortExchangeCode_)) ShortExchangeCode_ = string.Empty;
                 // An empty stored code is rebuilt on read; MakeShortExchangeCode does nothing in
-                // the base class, so the value stays empty there.
+                // the base class, so the value stays empty there. It also stays empty when a
+                // subclass cannot build a complete code yet, and the next read tries again.
                 if (String.IsNullOrEmpty(ShortExchangeCode_)) MakeShortExchangeCode();
                 return ShortExchangeCode_;
             }
@@ -215,7 +219,9 @@
         {
             get
             {
-                // Same lazy rebuild as ShortExchangeCode, through MakeLongExchangeCode.
+                // Same treatment of partial codes and same lazy rebuild as ShortExchangeCode,
+                // through MakeLongExchangeCode.
+                if (IsPartialLongExchangeCode(LongExchangeCode_)) LongExchangeCode_ = string.Empty;
                 if (String.IsNullOrEmpty(LongExchangeCode_)) MakeLongExchangeCode();
                 return LongExchangeCode_;
             }
@@ -232,9 +238,11 @@
                 // in parentheses.
                 if (string.IsNullOrEmpty(ShortExchangeCode) && string.IsNullOrEmpty(LongExchangeCode))
                 {
-                    // Fallback when no code exists: asset text, expiry day and month; an asset
-                    // shown as X expiring on day 14 of month 3 gives X-14.3.
-                    value = BaseAsset.ToString() + "-" + DateExpiry.Day.ToString() + "." + DateExpiry.Month.ToString();
+                    // Fallback when no code exists: asset text, expiry day, month and two-digit
+                    // year; an asset shown as X expiring on day 14 of month 3 of 2007 gives
+                    // X-14.3.07. The year keeps contracts of different years apart.
+                    value = BaseAsset.ToString() + "-" + DateExpiry.Day.ToString() + "." + DateExpiry.Month.ToString() +
+                        "." + (DateExpiry.Year % 100).ToString("00");
                 }
                 else if (string.IsNullOrEmpty(ShortExchangeCode))
                     value = LongExchangeCode;
@@ -248,8 +256,14 @@
 
         public string Name
         {
-            // Goes through the getter, so reading Name can build and store the long code.
-            get { return LongExchangeCode; }
+            get
+            {
+                // Goes through the getter, so reading Name can build and store the long code.
+                string longCode = LongExchangeCode;
+                // Without a long code the name is the short code or, failing that, the
+                // descriptive text, so a contract never has an empty name.
+                return String.IsNullOrEmpty(longCode) ? ExchangeCode : longCode;
+            }
         }
 
         /// <summary>
@@ -263,10 +277,28 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a short code lacks the part that names the asset. Such a code is treated
+        /// as empty on read. The base class knows no code format, so it accepts every code.
+        /// </summary>
+        protected virtual bool IsPartialShortExchangeCode(string code)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Same question for the long code.
+        /// </summary>
+        protected virtual bool IsPartialLongExchangeCode(string code)
+        {
+            return false;
+        }
+
         protected void ClearExchangeCodes(bool always)
         {
             // With always false, the codes are cleared only when the current exchange is FORTS.
-            // Both are set to empty, so the next read rebuilds them through the Make methods.
+            // Both are set to empty, so the next read calls the Make methods, which fill in the
+            // codes they are able to build.
             if (always || FuturesExchange.IsForts)
                 ShortExchangeCode = LongExchangeCode =  string.Empty;
         }
@@ -387,28 +419,64 @@
 
         #region Put/Protected Methods
 
+        /// <summary>
+        /// Expiry part of the short FORTS code, which follows the asset's short code.
+        /// </summary>
+        string GetShortCodeExpiryPart()
+        {
+            // futures F-1.07  Y.YY
+            string letters = "FGHJKMNQUVXZ";
+
+            // The month selects one character of the twelve-character string at index Month-1
+            // (month 3 gives the third character), and only the last year digit is appended.
+            return letters.Substring(DateExpiry.Month - 1, 1) + (DateExpiry.Year % 10).ToString();
+        }
+
+        /// <summary>
+        /// Expiry part of the long FORTS code: a dash, the unpadded month, a dot and a two-digit
+        /// year, so month 3 of a year ending in 05 gives -3.05.
+        /// </summary>
+        string GetLongCodeExpiryPart()
+        {
+            return "-" + DateExpiry.Month.ToString() + "." + (DateExpiry.Year % 100).ToString("00");
+        }
+
         protected override void MakeShortExchangeCode()
         {
-            // futures F-1.07  Y.YY
-
             if (FuturesExchange.IsForts)
             {
                 string fortsCode = BaseAsset.FortsShortCode;
-                string letters = "FGHJKMNQUVXZ";
-
-                // The month selects one character of the twelve-character string at index Month-1
-                // (month 3 gives the third character), and only the last year digit is appended.
-                // Assigning through the setter stores the code, so later reads skip rebuilding.
-                ShortExchangeCode = fortsCode + letters.Substring(DateExpiry.Month - 1, 1) + (DateExpiry.Year % 10).ToString();
+                // An asset without a FORTS code leaves the contract code empty, so it is built as
+                // soon as the asset gets one. Assigning through the setter stores the code, so
+                // later reads skip rebuilding.
+                if (!String.IsNullOrEmpty(fortsCode))
+                    ShortExchangeCode = fortsCode + GetShortCodeExpiryPart();
             }
         }
 
         protected override void MakeLongExchangeCode()
         {
-            // Long form is the asset's long FORTS code, a dash, the unpadded month, a dot and a
-            // two-digit year: month 3 of a year ending in 05 appends -3.05.
             if (FuturesExchange.IsForts)
-                LongExchangeCode = BaseAsset.FortsLongCode + "-" + DateExpiry.Month.ToString() + "." + (DateExpiry.Year % 100).ToString("00");
+            {
+                string fortsCode = BaseAsset.FortsLongCode;
+                // Checked separately from the short code: an asset may have only one of the two.
+                if (!String.IsNullOrEmpty(fortsCode))
+                    LongExchangeCode = fortsCode + GetLongCodeExpiryPart();
+            }
+        }
+
+        /// <summary>
+        /// A FORTS code equal to its expiry part was built for an asset without a FORTS code. On
+        /// other exchanges the codes are free text and are never judged.
+        /// </summary>
+        protected override bool IsPartialShortExchangeCode(string code)
+        {
+            return FuturesExchange.IsForts && code == GetShortCodeExpiryPart();
+        }
+
+        protected override bool IsPartialLongExchangeCode(string code)
+        {
+            return FuturesExchange.IsForts && code == GetLongCodeExpiryPart();
         }
 
         #endregion Put/Protected Methods
